The setup check treats margins and paddings as two short questions but spells out the border's four sides inline, so the condition is hard to read and the "any side set" rule appears in two shapes. Make it read uniformly for all three, with unchanged results.

IsSetup answers one question: does any setting hold a value. For Margins and Paddings it delegates to HasAnySide, but for Border it unfolds the same test in place: check that the nullable is present, then ask Left, Top, Right and Bottom in turn through Border.Value. That puts a nested parenthesised group in the middle of a chain of otherwise flat terms, and a reader has to match it against HasAnySide to see that the rule is the same. Both versions also repeat .Value four times.

I give HasAnySide an overload that takes a nullable Border, so the condition becomes three parallel calls followed by the plain HasValue checks. One generic helper over both types would need a shared interface or four delegates for the sides, which is more machinery than two short methods deserve. An overload also keeps the name, and the argument types pick the right method. While both bodies sit next to each other, I unwrap the nullable once with a type pattern, which matches only when a value is present, so the null case still yields false without touching any side.

The results must not move, because Precondition calls IsSetup. Take a builder where only Margins is set, with Left at 5: today the first HasAnySide call returns true, and it still does. Take one where Border is stored but none of its four sides has a value, and nothing else is set: the inline group gives false today and the overload gives false too, so IsSetup stays false. The order of evaluation also remains margins, paddings, border, then the rest.

A test should pin down a null border, a stored border with no side set, and a border with exactly one side set, tried for each of the four sides, since a mistyped side in the new overload is the likeliest slip. The equivalent cases for a box are worth having too, because its unwrapping changes form.

@@ -39,15 +39,19 @@
         {
             // Any stored alignment, page break, keep-with-next or background counts, even false or
             // the enum's first member. Boxes and borders count only when one side has a value.
-            return HasAnySide(Margins) || HasAnySide(Paddings) ||
-                (Border.HasValue && (Border.Value.Left.HasValue() || Border.Value.Top.HasValue() ||
-                                     Border.Value.Right.HasValue() || Border.Value.Bottom.HasValue())) ||
+            return HasAnySide(Margins) || HasAnySide(Paddings) || HasAnySide(Border) ||
                 Alignment.HasValue || PageBreak.HasValue || KeepWithNext.HasValue || BackgroundColor.HasValue;
         }
 
+        // Both overloads follow one rule: null has no sides, and a stored value counts only when
+        // at least one of its four sides is set.
         private static bool HasAnySide(Box? box) =>
-            box.HasValue && (box.Value.Left.HasValue() || box.Value.Top.HasValue() ||
-                             box.Value.Right.HasValue() || box.Value.Bottom.HasValue());
+            box is Box b &&
+            (b.Left.HasValue() || b.Top.HasValue() || b.Right.HasValue() || b.Bottom.HasValue());
+
+        private static bool HasAnySide(Border? border) =>
+            border is Border b &&
+            (b.Left.HasValue() || b.Top.HasValue() || b.Right.HasValue() || b.Bottom.HasValue());
 
         /// <summary>
         /// Replaces the whole margins box, so a SetMarginLeft(5) made earlier is lost.
